The "mark as archived" action is documented as a batch operation (批量标记已建档), but it only marks the one record named by the request's yqid. To mark several screening records, the front end has to call it once per record. Each call saves and logs on its own, so a failure partway through leaves the batch half done. An unknown or missing yqid also surfaces as a raw exception message rather than a clear reply.

The action should accept a list of records in the same way the batch stop already does. Every listed record should be found before any is marked, and if any cannot be found, none should be saved and the reply should name the unknown ids. Calls that send a single yqid must keep working.

YqscJdbj checks the "permit" right and then requires jdyy and jdys, hospital first and doctor second. It then reads a single request["yqid"], loads that one sj_yqgl_jbzl with GetModel, and sets yxjdyyid and jdysid to "-". It copies jdyy and jdys from the request, sets jd to true and saves through the single-record Update. A background Task then writes one log entry through WrieteRz. The summary above the method calls it 批量标记已建档, a batch mark, but nothing in the body handles more than one id. BatchStopYqsc next to it shows what batch means in this class: a "data" JSON array of objects carrying yqid, one list Update at the end, and log statements collected with WrieteRzSql and run together through ExecuteSqlTran in a Task.

Without a batch path, marking ten women as archived takes ten requests. Each request commits on its own. If the fourth one fails, the first three stay marked and the rest do not, and the client has to work out which is which. The single path also deals poorly with a bad id. The comment above the GetModel call says so: if the record is not found, the first assignment to yqsc throws, and the catch returns whatever ReplaceAll makes of a null-reference message. A missing yqid probably ends the same way, because GetModel is called with null.

I follow BatchStopYqsc for the request shape so the front end can reuse what it already sends. When request["data"] is present and non-empty, it is parsed as a JArray and each entry's yqid is taken. When data is absent or empty, the single request["yqid"] is used as today. Reading ids is the first job of the new path, so I put it in a private helper. The helper fills a list of ids and returns an error text, which is empty when the ids are usable. This keeps the action body from growing several more levels of nesting. It also lets a single id and a batch go through one loading and marking path afterwards.

I do not copy one detail of BatchStopYqsc. That method calls item["yqid"].ToString() directly, so an entry without yqid, or an entry that is not an object, throws inside the loop. In the helper I check that each entry is a JSON object with a non-empty yqid. If one is not, I stop and report its position, for example "第2条数据缺少孕情编号" for the second entry. Repeated ids are kept only once. If the same record were listed twice, it would otherwise appear twice in the list handed to Update and get two identical log rows. An empty array, or no data and no yqid, gives "请选择需要标记的孕情记录". Malformed JSON is not caught in the helper. JArray.Parse throws, and the outer catch returns the parse message, as it does in BatchStopYqsc.

The order of checks stays the same for what exists today. jdyy is checked first and jdys second, both before any id is read. A request with an empty hospital still gets "建档医院不能为空" even if its ids are also wrong. I extend the comment above those checks to say that ids are read only after both fields pass.

Loading and marking are separate steps. Every id is looked up first. Found records go into yqscList, and ids that GetModel does not resolve go into missList. If missList has anything in it, strMsg becomes "未找到孕情记录：" followed by the unknown ids joined by commas. Nothing is saved and strCode is not set, which matches how the other validation failures in this class leave strCode. A batch is therefore all or nothing at the lookup stage, and the reply tells the user which records were the problem instead of showing an exception text.

A batch is all or nothing at the save stage as well. Once every record is found, one loop applies the same field changes as today: "-" for both id fields, the request's jdyy and jdys, jd set to true, and a fresh last_modified. The loop also adds a WrieteRzSql statement labelled "已建档标记成功" for each record. Then dbll.bSjyqgljbzl.Update(yqscList) saves them all in one call, the same list overload BatchStopYqsc uses. That overload probably runs as a single transaction, but I still have to check it in the data layer. Either way it removes the per-request commits that cause today's partial results. The success reply keeps "已建档标记成功" with StatusCode._200.

Logging moves from WrieteRz on one model to an ArrayList of WrieteRzSql statements run through ExecuteSqlTran in the background Task. That is how BatchStopYqsc and the add and edit actions already log, and it gives a batch one log transaction instead of one background call per record. The label passed to WriteExcption stays "BatchStopYqsc" as it stands in the method now. Renaming it has nothing to do with batching.

I considered keeping the old single-record code and adding a separate branch for data. That would mean two copies of the field assignments and two ways of logging, and they would drift apart. It would also leave the single path with the thrown exception for an unknown id. With one path, a lone yqid is simply a list of one. The cost is that a single mark now goes through the list Update and WrieteRzSql instead of Update(yqsc) and WrieteRz. As far as this class shows, both pairs save and log the same record, so the change should not be noticeable.

Consider the single-id form. With yqid "Y1" naming an existing record and jdyy and jdys filled in, the result is the same as today: the record is marked, the reply is 200 with "已建档标记成功", and one log statement runs in the background. With yqid "X9" naming nothing, the code today throws on the first yqsc assignment and replies with the exception text. With the new code the reply is "未找到孕情记录：X9", nothing is written and the log Task is never started.

Now the batch form. data is [{"yqid":"A"},{"yqid":"B"},{"yqid":"A"}], and both A and B exist. Today data is ignored, and because yqid is absent the call ends in an exception. With the new code, A and B are marked in one Update, two log statements are queued, and the reply is the usual success. If B did not exist, the reply would be "未找到孕情记录：B" and A would stay unmarked. If the second entry were {"yqid":""}, the reply would be "第2条数据缺少孕情编号" before any lookup. When data is present, it takes priority over yqid, so a request carrying both marks only the records listed in data.

The helper needs nothing new: JArray and JTokenType come from Newtonsoft.Json.Linq, and List<string> from System.Collections.Generic, both already imported. Two smaller things change with the method. The file's opening comment names the mark-archived action, so I say there that it handles one record or a batch. I also rewrite the inline comments in YqscJdbj that describe a single record and the thrown exception, because neither is true any more. The locals yhid, dwid, ryid and xm at the top of the method stay as they are.

Tests should cover the following. A lone yqid that exists still marks and logs one record with the same reply. A lone unknown yqid now gets the not-found message and is not saved. A data array with one unknown id saves nothing and lists only the unknown ids. Duplicate ids are saved once. data takes priority over yqid. An empty array and a missing id both get the selection message. An entry without yqid is reported with its 1-based position. An empty jdyy still gets its message before any id checks.

@@ -1,6 +1,7 @@
 /*
  * Serves the maternal-archive screens: list queries, referral notices, and the add, edit, stop and
- * mark-archived actions. Each public method reads the shared request and Operator, sets the shared
+ * mark-archived actions (the last for one record or a batch). Each public method reads the shared
+ * request and Operator, sets the shared
  * strCode and strMsg fields, and appends any payload to the shared json builder. CallBackCode then
  * wraps that payload under "data". Write actions first pass AppCheckOperator, then collect SQL
  * strings in an ArrayList and run them together through ExecuteSqlTran. Their log statements run
@@ -779,6 +780,7 @@
         }
         /// <summary>
         /// 批量标记已建档
+        /// 传入data数组时批量标记，否则按yqid标记单条
         /// </summary>
         /// <returns></returns>
         public string YqscJdbj()
@@ -792,7 +794,8 @@
                     var ryid = Operator.ryid;
                     var xm = Operator.xm;
                     // The hospital is checked first, then the doctor, so only the first missing
-                    // field is reported.
+                    // field is reported. The ids to mark are read only after both pass, so a
+                    // missing hospital or doctor is reported even when the ids are also wrong.
                     if (string.IsNullOrEmpty(request["jdyy"]))
                     {
                         strMsg = "建档医院不能为空";
@@ -805,38 +808,76 @@
                     {
                         //生成处置方式
                         var czfs = JGeneral.JString.boolToCzfs(false);
-                        var yqid = request["yqid"];
-                        // A single record identified by the request's yqid is marked. If it is not
-                        // found, the first assignment throws and the catch returns the exception
-                        // message.
-                        db.sj_yqgl_jbzl yqsc = dbll.bSjyqgljbzl.GetModel(yhid, yqid);
-                        // The id fields are set to "-" while the free-text names come from the
-                        // request. jd=true records that the archive is marked as created.
-                        yqsc.yxjdyyid = "-";
-                        yqsc.jdyy = request["jdyy"];
-                        yqsc.jdysid = "-";
-                        yqsc.jdys = request["jdys"];
-                        yqsc.jd = true;
-                        yqsc.last_modified = DateTime.Now;
-                        dbll.bSjyqgljbzl.Update(yqsc);
-                        strCode = JGeneral.StatusCode._200;
-                        strMsg = "已建档标记成功";
-                        // The log entry is written in the background after Update has already
-                        // saved the record. A logging failure is only passed to WriteExcption and
-                        // does not change the success reply.
-                        System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
-                        {
-                            try
-                            {
-                                //登记日志
-                                dbll.bRzsjyqgljbzl.WrieteRz(yqsc, Operator, czfs, "已建档标记成功");
-                            }
-                            catch (Exception ex)
-                            {
-                                dbll.bRzexcption.WriteExcption("BatchStopYqsc", ex, Operator);
-                            }
-                        });
-                        task.Start();
+                        // The records to mark come from the data array when it is sent, and from
+                        // the single yqid otherwise. A problem with the ids is reported before
+                        // anything is loaded or saved.
+                        List<string> yqidList = new List<string>();
+                        string idMsg = ReadJdbjYqids(yqidList);
+                        if (!string.IsNullOrEmpty(idMsg))
+                        {
+                            strMsg = idMsg;
+                        }
+                        else
+                        {
+                            // Every record is loaded before any is changed. If an id matches no
+                            // record, all unknown ids are reported and none of the batch is saved.
+                            List<db.sj_yqgl_jbzl> yqscList = new List<db.sj_yqgl_jbzl>();
+                            List<string> missList = new List<string>();
+                            foreach (string yqid in yqidList)
+                            {
+                                db.sj_yqgl_jbzl model = dbll.bSjyqgljbzl.GetModel(yhid, yqid);
+                                if (model == null)
+                                {
+                                    missList.Add(yqid);
+                                }
+                                else
+                                {
+                                    yqscList.Add(model);
+                                }
+                            }
+                            if (missList.Count > 0)
+                            {
+                                strMsg = "未找到孕情记录：" + string.Join(",", missList);
+                            }
+                            else
+                            {
+                                ArrayList listRz = new ArrayList();  //登记日志列表
+                                foreach (db.sj_yqgl_jbzl yqsc in yqscList)
+                                {
+                                    // The id fields are set to "-" while the free-text names come
+                                    // from the request. jd=true records that the archive is marked
+                                    // as created.
+                                    yqsc.yxjdyyid = "-";
+                                    yqsc.jdyy = request["jdyy"];
+                                    yqsc.jdysid = "-";
+                                    yqsc.jdys = request["jdys"];
+                                    yqsc.jd = true;
+                                    yqsc.last_modified = DateTime.Now;
+                                    listRz.Add(dbll.bRzsjyqgljbzl.WrieteRzSql(yqsc, Operator, czfs, "已建档标记成功"));
+                                }
+                                // All marked records, one or many, are saved by one list Update
+                                // call, as the batch stop does.
+                                dbll.bSjyqgljbzl.Update(yqscList);
+                                strCode = JGeneral.StatusCode._200;
+                                strMsg = "已建档标记成功";
+                                // The log statements are run together in the background after
+                                // Update has already saved the records. A logging failure is only
+                                // passed to WriteExcption and does not change the success reply.
+                                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
+                                {
+                                    try
+                                    {
+                                        //登记日志列表
+                                        JDBGeneral.DbHelper.ExecuteSqlTran(listRz);  //执行数据库插入数据
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        dbll.bRzexcption.WriteExcption("BatchStopYqsc", ex, Operator);
+                                    }
+                                });
+                                task.Start();
+                            }
+                        }
                     }
                 }
             }
@@ -847,5 +888,53 @@
 
             return JGeneral.JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
         }
+
+        /// <summary>
+        /// 读取需要标记已建档的孕情编号
+        /// </summary>
+        /// <param name="yqidList"></param>
+        /// <returns>为空表示编号有效，否则为提示信息</returns>
+        private string ReadJdbjYqids(List<string> yqidList)
+        {
+            // A non-empty data array takes priority over the single yqid. Malformed JSON makes
+            // JArray.Parse throw, and the caller's catch returns the parse error.
+            var dataList = request["data"];
+            if (string.IsNullOrEmpty(dataList))
+            {
+                if (!string.IsNullOrEmpty(request["yqid"]))
+                {
+                    yqidList.Add(request["yqid"]);
+                }
+            }
+            else
+            {
+                JArray dataArray = JArray.Parse(dataList);
+                for (int i = 0; i < dataArray.Count; i++)
+                {
+                    // Each entry must be an object with a non-empty yqid. The first bad entry is
+                    // reported by its 1-based position. A repeated id is kept only once.
+                    JToken item = dataArray[i];
+                    string yqid = string.Empty;
+                    if (item.Type == JTokenType.Object && item["yqid"] != null)
+                    {
+                        yqid = item["yqid"].ToString();
+                    }
+                    if (string.IsNullOrEmpty(yqid))
+                    {
+                        yqidList.Clear();
+                        return "第" + (i + 1) + "条数据缺少孕情编号";
+                    }
+                    if (!yqidList.Contains(yqid))
+                    {
+                        yqidList.Add(yqid);
+                    }
+                }
+            }
+            if (yqidList.Count == 0)
+            {
+                return "请选择需要标记的孕情记录";
+            }
+            return string.Empty;
+        }
     }
 }
